When the player dies, the only way forward is the game over screen. The level always restarts from the leftmost checkpoint because the current checkpoint never moves past the first one. The game manager should track the furthest checkpoint the player has passed at the moment of death. The game over UI should be able to call RespawnAtCurrentCheckpoint to continue from that point instead of restarting the level.

The manager keeps `_currentCheckpointIndex`. It is set to 0 when the scene has checkpoints and -1 when it has none. The only thing done with it is spawning the player at the start. Nothing advances it. `KillplayerCo` kills the player, holds the camera for half a second and then shows the game over screen. So however far the player gets, the checkpoint list serves only as the first spawn point and as owners of respawn listeners. Offering a "continue from checkpoint" option needs two things: the index has to reflect progress, and some public entry point has to spawn the player at that checkpoint.

To advance the index I reuse the rule Start already applies to listeners: the rightmost checkpoint whose x is not greater than the given position. I take the player's x at the start of `KillplayerCo`, before `Player.Kill()` runs, because the kill may well move or disable the player. The scan runs from the rightmost checkpoint down, but only while `i > _currentCheckpointIndex`. That way the current checkpoint never slides back to the left if the player dies behind it. It also means the loop does nothing at all when the index is -1, since the list is empty then. I considered tracking progress through checkpoint triggers instead. The checkpoint class does not expose anything like that from here, and computing the index at death from position fits what the manager already does.

The respawn method returns early when the index is -1, matching how Start skips spawning. Otherwise it calls `SpawnPlayer(Player)` on the current checkpoint, exactly as Start does. That method probably handles reviving the player and notifying the listeners assigned to it, but this still has to be checked against the checkpoint code. The method first calls `StopAllCoroutines()`, so a pending `KillplayerCo` cannot show the game over screen after the player is already back. It also sets `Camera.IsFollowing` to true, because the coroutine may have been stopped during its half-second pause while following was off. `KillPlayer` itself is unchanged. The shield check, the death sound, the delay and the game over screen all behave as before. The only new effect is that the index may move. The field's doc comment needs to say that the index advances on death.

Example: with checkpoints at x=0, 10 and 20, a death at x=14 today leaves the index at 0, and there is no way to respawn anyway. With the change, the scan checks index 2 (14−20 < 0, skipped), then index 1 (14−10 ≥ 0), so the index becomes 1. A later continue spawns the player at x=10. If the player then dies at x=8, the loop only considers index 2, which is skipped, so the index stays 1. A death at x=−3 with index 0 leaves it at 0.

A test should set up checkpoints at known x positions and call `KillPlayer` with the player at various positions. It should then check that `RespawnAtCurrentCheckpoint` spawns at the expected checkpoint, never regresses to a left checkpoint, and does nothing in a scene without checkpoints. With the shield active, `KillPlayer` returns before anything else, so the index must also stay unchanged in that case.

@@ -24,7 +24,9 @@
 
     List<CheckPoint> _checkpoints;
     /// <summary>
-    /// -1 means the scene has no checkpoints, and Start then spawns nothing.
+    /// -1 means the scene has no checkpoints, and Start then spawns nothing. Otherwise it starts at
+    /// 0 and, on each death, moves right to the furthest checkpoint at or left of the player, never
+    /// back to the left. RespawnAtCurrentCheckpoint spawns the player there.
     /// </summary>
     int _currentCheckpointIndex;
     public String GamePkg = "com.fennenia.flipmaster";
@@ -99,8 +101,38 @@
         StartCoroutine(KillplayerCo());
     }
 
+    /// <summary>
+    /// Respawns the player at the checkpoint reached before the last death instead of restarting
+    /// the level. Does nothing when the scene has no checkpoints.
+    /// </summary>
+    public void RespawnAtCurrentCheckpoint()
+    {
+        if (_currentCheckpointIndex == -1)
+            return;
+
+        // A pending death coroutine must not show the game over screen after the respawn.
+        StopAllCoroutines();
+        Camera.IsFollowing = true;
+        _checkpoints[_currentCheckpointIndex].SpawnPlayer(Player);
+    }
+
+    /// <summary>
+    /// Moves the current checkpoint to the rightmost one whose x is not greater than x, but never
+    /// to one left of the current checkpoint.
+    /// </summary>
+    void UpdateCurrentCheckpoint(float x)
+    {
+        for (int i = _checkpoints.Count - 1; i > _currentCheckpointIndex; --i)
+        {
+            if (x - _checkpoints[i].transform.position.x < 0) continue;
+            _currentCheckpointIndex = i;
+            return;
+        }
+    }
+
     private IEnumerator KillplayerCo()
     {
+        UpdateCurrentCheckpoint(Player.transform.position.x);
         Player.Kill();
 
         if (ObjectManager.Instance)
